A stock leg offers the screen only bare numbers. A last entrust price of 0 means that nothing is working, yet it reads like a real price, and that price also drops to 0 for a moment during every recalculation. Filled, planned and working quantities have to be pieced together by the viewer.

Each leg should offer two ready-made Chinese display texts: fill progress, with a percentage that never shows 100.0% before the plan is filled, and last entrust price, with a dash placeholder for 0. Both must be right from creation and follow the numbers. The numeric properties keep their final values, and serialized data gains nothing.

The class is a view model, but what it gives a row for display is a set of loose numbers. DealAmount, TradingAmount, LastEntrustPrice and Amount are plain properties whose setters do nothing except store the value through SetValue. Anything readable, such as how far along the leg is or whether an order is still working, has to be assembled by whoever binds to them. The meaning of those numbers is known here, so the wording belongs here as well.

The price is the clearest case of a number that misleads. UpdateDic starts it at 0 and overwrites it only when an entrust is still trading, so 0 is a marker for "nothing working" and not a price. Bound directly, it looks like a quote of zero. A short placeholder, "--", says what is meant without changing the numeric property, which other code may rely on.

The same method has a second display problem. It writes 0 into the LastEntrustPrice property itself before the loop and writes the real price into that property from inside the loop. SetValue probably raises a change notification, so a bound cell can pass through 0 on every query response even when the price has not moved. With several working entrusts it can also step through each of their prices. Collecting the price in a local and assigning it once after the loop gives the same final value without the detour.

That fix matters more once a text hangs off the price. If the setter produces the text while UpdateDic keeps its early write, the placeholder would flash in between two identical prices. So the local variable is part of this work and not a side tidy-up. The comment in the loop about LastEntrustPrice ending as the last working price, or 0 if there is none, stays true.

For the texts I considered read-only properties computed in the getter. A binding would then need a notification for the text whenever one of its inputs changes, and the only mechanism I can be sure of on the base class is the GetValue and SetValue pair used throughout. Storing each text through SetValue, with a private setter, gets the notification the same way as every other property stored through SetValue. The inputs' setters then refresh the text, so any code that assigns a quantity keeps it current, not only UpdateDic.

The progress text depends on three numbers: DealAmount, TradingAmount and Amount. Amount matters because it is the planned quantity and can be assigned independently of a query response. I do not build the percentage from FinishPercent, since the comment in UpdateDic says that it keeps its previous value when Amount is 0, and it would lag behind a changed plan until the next response. Working from the quantities themselves means the percentage always agrees with the two figures printed beside it.

Take a plan of 200 with one entrust for 200 at 10.2, of which 50 are filled. Today the row has 50, 150, 10.2 and a percentage of 25 as separate values. With the new texts it also has "50 / 200 (25.0%)，在途 150" for progress and "10.20" for the price. When the remaining 150 fill and the entrust stops trading, progress becomes "200 / 200 (100.0%)" without the working part, and the price text becomes "--" while the number goes to 0 as it does now.

Rounding needs care. With 9,999 filled of 10,000 the ratio is 99.99, and ordinary one-decimal formatting would print 100.0% with a share still missing. I therefore cut down to tenths of a percent with integer arithmetic: 9,999 times 1000 divided by 10,000 is 999, which prints as 99.9%. The multiplication uses a long, so a large share count does not overflow an int. FinishPercent keeps its unrounded double.

A plan of 0 cannot produce a percentage, so it gets its own wording. If nothing is filled either, the text reads "无计划数量"; if there are fills, for example 50, it reads "已成交 50". The working quantity is appended whenever it is not 0, in both cases. That avoids a division by zero, and the row still tells the truth about what was traded.

The price format shows at least two decimals and allows a third, because exchange-traded funds are commonly quoted to three: 10.2 becomes "10.20" and 3.456 stays "3.456". One limit remains: a working entrust whose price is itself reported as 0 also shows "--". LastEntrustPrice alone cannot tell the two situations apart, and a dash is still better than a zero price. The progress text shows that such an order is working.

A new leg must not start with empty texts. The program creates these objects with the parameterless constructor and then sets the underlying object, so no quantity setter has necessarily run before a row appears. The constructor therefore fills in both texts itself, giving "无计划数量" and "--". Both properties carry JsonIgnore, since they are derived and the class is probably serialized somewhere. Within UpdateDic the progress text refreshes twice, once for TradingAmount and once for DealAmount, so it can briefly pair the new working quantity with the old fill. It settles before the method returns, and I accept that to keep the setters simple.

Tests should pin down the initial texts, the 50 of 200 example, the 9,999 of 10,000 case and both forms with a plan of 0. They should also change Amount alone and expect the progress text to follow. For the price, a test that records property changes across two identical responses should never see 0 in between, and one with no working entrust should end at 0 with "--". A last check that the serialized form contains neither text guards the stored data. Whether views then bind to these texts is a separate step.

@@ -67,7 +67,11 @@
         public int DealAmount
         {
             get { return this.GetValue(() => DealAmount); }
-            set { this.SetValue(() => DealAmount, value); } 
+            set
+            {
+                this.SetValue(() => DealAmount, value);
+                RefreshProgressText();
+            }
         }
 
         /// <summary>
@@ -76,7 +80,11 @@
         public int TradingAmount
         {
             get { return this.GetValue(() => TradingAmount); }
-            set { this.SetValue(() => TradingAmount, value); }
+            set
+            {
+                this.SetValue(() => TradingAmount, value);
+                RefreshProgressText();
+            }
         }
         /// <summary>
         /// 上一笔委托价格
@@ -84,7 +92,21 @@
         public double LastEntrustPrice
         {
             get { return this.GetValue(() => LastEntrustPrice); }
-            set { this.SetValue(() => LastEntrustPrice, value); } 
+            set
+            {
+                this.SetValue(() => LastEntrustPrice, value);
+                LastEntrustPriceText = FormatPrice(value);
+            }
+        }
+
+        /// <summary>
+        /// 上一笔委托价格显示文本，价格为0时显示"--"
+        /// </summary>
+        [JsonIgnore]
+        public string LastEntrustPriceText
+        {
+            get { return this.GetValue(() => LastEntrustPriceText); }
+            private set { this.SetValue(() => LastEntrustPriceText, value); }
         }
 
         /// <summary>
@@ -117,7 +139,21 @@
         public int Amount
         {
             get { return this.GetValue(() => Amount); }
-            set { this.SetValue(() => Amount, value); } 
+            set
+            {
+                this.SetValue(() => Amount, value);
+                RefreshProgressText();
+            }
+        }
+
+        /// <summary>
+        /// 成交进度显示文本
+        /// </summary>
+        [JsonIgnore]
+        public string ProgressText
+        {
+            get { return this.GetValue(() => ProgressText); }
+            private set { this.SetValue(() => ProgressText, value); }
         }
         
         /// <summary>
@@ -146,6 +182,34 @@
         {
             IsSelected = true;
             StockDic = new Dictionary<string, StockEntrustQueryResponse>();
+            LastEntrustPriceText = FormatPrice(LastEntrustPrice);
+            RefreshProgressText();
+        }
+
+        private static string FormatPrice(double price)
+        {
+            return price == 0 ? "--" : price.ToString("0.00#");
+        }
+
+        /// <summary>
+        /// 刷新成交进度显示文本
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            string text;
+            if (Amount == 0)
+            {
+                text = DealAmount == 0 ? "无计划数量" : string.Format("已成交 {0:N0}", DealAmount);
+            }
+            else
+            {
+                // Cut down to tenths of a percent, so an unfinished leg never shows 100.0%.
+                var tenths = DealAmount * 1000L / Amount;
+                text = string.Format("{0:N0} / {1:N0} ({2:F1}%)", DealAmount, Amount, tenths / 10.0);
+            }
+            if (TradingAmount != 0)
+                text += string.Format("，在途 {0:N0}", TradingAmount);
+            ProgressText = text;
         }
 
         public void Copy(StockDetailMonitor obj)
@@ -185,7 +249,8 @@
                 // fills plus every stored entrust's BusinessAmount.
                 var dealAmount = LastDealAmount;
                 var tradingAmount = 0;
-                LastEntrustPrice = 0;
+                // Collected locally so that bound views never see a passing 0.
+                var lastEntrustPrice = 0.0;
                 foreach (var kv in StockDic)
                 {
                     var obj = kv.Value;
@@ -196,9 +261,10 @@
                     if (ArbitrageHelper.IsStockOnTrading(obj))
                     {
                         tradingAmount += obj.EntrustAmount - obj.BusinessAmount;
-                        LastEntrustPrice = obj.EntrustPrice;
+                        lastEntrustPrice = obj.EntrustPrice;
                     }
                 }
+                LastEntrustPrice = lastEntrustPrice;
                 TradingAmount = tradingAmount;
                 DealAmount = dealAmount;
                 // FinishPercent is DealAmount as a percentage of Amount; for example, 50 dealt of
